BuildAddCommand and BuildRemoveCommand each spell out the same command setup: runspace, Path, InitiatorGroup, vserver and controller context, the Verbose default, ErrorAction, the forced Confirm value and ZapiRetryCount. The reasons behind the Verbose and Confirm handling are explained only on the add side. A change to any of these rules has to be made twice, and the two commands can quietly drift apart. State the shared rules once, so each builder shows only what is particular to its cmdlet. Public signatures, parameter names, values and parameter order must stay exactly as they are.

BuildAddCommand and BuildRemoveCommand do the same job in three stages. They open a PowerShell command on the runspace and give it Path and InitiatorGroup, they add whatever selectors the cmdlet takes, and they close with the context and control parameters. Only the cmdlet name and the middle stage differ. The first and last stages are repeated statement for statement, in the same order, in both methods.

The repetition matters because those stages hold policy and not just plumbing. A missing Verbose is treated as true, and Confirm is always sent as false so that nothing asks a question inside the runspace. Both wrapped cmdlets declare SupportsShouldProcess, so the Confirm rule applies to each of them equally. Yet the comments that explain these choices stand only in the add builder. Someone editing the remove builder sees bare statements, and someone adjusting the add builder has no hint that a second copy needs the same treatment.

I want two private helpers, one for the opening stage and one for the closing stage. StartReportingNodesCommand takes the cmdlet name, Path and InitiatorGroup and returns the command. FinishReportingNodesCommand takes that command plus VserverContext, Controller, Verbose, ErrorAction and ZapiRetryCount and adds them. Each builder then reads as start, selectors, finish, return, which leaves the selectors as the only thing to look at when comparing the two.

An obvious alternative is a single helper called once at the end of each builder, or one private builder that takes every argument including the selectors. The first would move Path and InitiatorGroup behind Nodes in the parameter collection. PowerShell binds these by name, so it would probably still work, but anyone who inspects or prints the built command would see a different order. The second would make the remove path carry DestinationAggregate, DestinationVolume and All as permanent nulls, which its cmdlet name gives no reason to accept. Splitting at the selectors avoids both.

I also consider composing the cmdlet name from a verb and cmdletNoun, since the constructor sets that to the shared noun. I decide against it. The field is inherited, so its value could probably be altered elsewhere, and a full literal such as Remove-NcLunMapReportingNodes is easier to search for. Passing the whole name to the helper keeps today's text exactly and costs nothing.

The Verbose handling can become simpler on the way. At present a null argument is first replaced by true, and a later condition tests both HasValue and Value, although by then HasValue can no longer be false. One condition says the same thing: add the switch when Verbose has no value or when its value is true. Null gives the switch, true gives the switch, and false leaves it out, which is the present outcome in all three cases. The parameter no longer needs to be reassigned, and the switch is still added bare, with no argument.

Take BuildAddCommand with Path /vol/v1/lun1, InitiatorGroup ig1, Nodes holding n1, ZapiRetryCount 3 and everything else null. Today the command carries Path, InitiatorGroup, Nodes, Verbose, Confirm as false and ZapiRetryCount as 3, in that order. With the helpers, the opening one supplies the first two, the builder adds Nodes, and the closing one skips the null context, adds Verbose because it has no value, skips ErrorAction, then adds Confirm and ZapiRetryCount. The result is the same list with the same values.

For the remove side, take the same Path and InitiatorGroup, null Nodes, Verbose false and ErrorAction Stop. The present code yields Path, InitiatorGroup, ErrorAction as Stop and Confirm as false, with no Verbose entry. The new condition is false for an explicit false, so Verbose stays out there too, and the remaining entries follow in the same sequence. Null Path or InitiatorGroup values are still passed straight to AddParameter without a check, as they are now, so a bad call still fails wherever it fails today.

Both builders are public and virtual, so their signatures, optional markers and return type have to remain as they are for callers and for any subclass that overrides them. The helpers are private and non-virtual, which adds nothing to the public surface. The explanatory comments belong with the closing helper, because that is where the rules now live. The Verbose remark should say that the wrappers pass null, without depending on which builder it happens to sit in.

A test should pin the built commands and need not run them. For each builder I would read the single command's name and its ordered parameter names and values, once with every optional argument null and once with all of them set. Verbose deserves its own three cases, null, true and false, on both the add and the remove side, since that condition is the only logic that is reworded and not merely moved. Confirm should be present and false in every one of them.

@@ -30,35 +30,53 @@
 		public NcLunMapReportingNodes(Runspace runspace) : base(runspace) { cmdletNoun = "NcLunMapReportingNodes"; }
 
 		/// <summary>
+		/// Opens a command for the given cmdlet on the runspace and adds the two parameters that
+		/// every reporting-nodes command starts with.
+		/// </summary>
+		private PowerShell StartReportingNodesCommand(string cmdletName,string Path,string InitiatorGroup)
+		{
+			PowerShell command=PowerShell.Create();
+			command.Runspace = runspace;
+			command.AddCommand(cmdletName);
+			command.AddParameter("Path",Path);
+			command.AddParameter("InitiatorGroup",InitiatorGroup);
+			return command;
+		}
+
+		/// <summary>
+		/// Adds the context and control parameters that every reporting-nodes command ends with.
+		/// Call it after the selectors, so that the parameter order is the same for each cmdlet.
+		/// </summary>
+		private void FinishReportingNodesCommand(PowerShell command,string VserverContext,GaldaLor.Ontapi.Filer.C.NcController[]Controller,Nullable<bool> Verbose,Nullable<ActionPreference> ErrorAction,Nullable<Int32> ZapiRetryCount)
+		{
+			if(VserverContext!=null){command.AddParameter("VserverContext",VserverContext);}
+			if(Controller!=null){command.AddParameter("Controller",Controller);}
+			// A missing Verbose counts as true, so the wrappers below, which all pass null, always
+			// get the Verbose switch. Only an explicit false leaves it out. It is added as a bare
+			// switch with no argument.
+			if(!Verbose.HasValue || Verbose.Value) { command.AddParameter("Verbose"); }
+			if(ErrorAction.HasValue){command.AddParameter("ErrorAction",ErrorAction);}
+			// Confirm is forced to false on every call so the cmdlet does not ask for confirmation
+			// inside the runspace.
+			command.AddParameter("Confirm",false);
+			if(ZapiRetryCount.HasValue){command.AddParameter("ZapiRetryCount",ZapiRetryCount);}
+		}
+
+		/// <summary>
 		/// Path and InitiatorGroup are always added, even when null. Each optional argument is
 		/// added only when it is non-null or has a value, so any that are left out fall back to the
 		/// cmdlet's own defaults.
 		/// </summary>
 		public virtual PowerShell BuildAddCommand(string Path,string InitiatorGroup,[Optional]string[]Nodes,[Optional]string DestinationAggregate,[Optional]string DestinationVolume,[Optional]Nullable<bool> All,[Optional]string VserverContext,[Optional]GaldaLor.Ontapi.Filer.C.NcController[]Controller,[Optional]Nullable<bool> Verbose,[Optional]Nullable<ActionPreference> ErrorAction,[Optional]Nullable<Int32> ZapiRetryCount)
 		{
-			// A missing Verbose becomes true, so the wrappers below, which all pass null, always
-			// get the Verbose switch. Only an explicit false leaves it out.
-			if(!Verbose.HasValue){Verbose = new Nullable<bool>(true);}
-			PowerShell command=PowerShell.Create();
-			command.Runspace = runspace;
-			command.AddCommand("Add-NcLunMapReportingNodes");
-			command.AddParameter("Path",Path);
-			command.AddParameter("InitiatorGroup",InitiatorGroup);
+			PowerShell command=StartReportingNodesCommand("Add-NcLunMapReportingNodes",Path,InitiatorGroup);
 			if(Nodes!=null){command.AddParameter("Nodes",Nodes);}
 			if(DestinationAggregate!=null){command.AddParameter("DestinationAggregate",DestinationAggregate);}
 			if(DestinationVolume!=null){command.AddParameter("DestinationVolume",DestinationVolume);}
 			// All is added whenever it has a value and carries that value, so false is sent
 			// explicitly rather than omitted.
 			if(All.HasValue){command.AddParameter("All",All);}
-			if(VserverContext!=null){command.AddParameter("VserverContext",VserverContext);}
-			if(Controller!=null){command.AddParameter("Controller",Controller);}
-			// Verbose is added as a bare switch with no argument.
-			if(Verbose.HasValue && Verbose.Value) { command.AddParameter("Verbose"); }
-			if(ErrorAction.HasValue){command.AddParameter("ErrorAction",ErrorAction);}
-			// Confirm is forced to false on every call so the cmdlet does not ask for confirmation
-			// inside the runspace.
-			command.AddParameter("Confirm",false);
-			if(ZapiRetryCount.HasValue){command.AddParameter("ZapiRetryCount",ZapiRetryCount);}
+			FinishReportingNodesCommand(command,VserverContext,Controller,Verbose,ErrorAction,ZapiRetryCount);
 			return command;
 		}
 
@@ -109,19 +127,9 @@
 		/// </summary>
 		public virtual PowerShell BuildRemoveCommand(string Path,string InitiatorGroup,[Optional]string[]Nodes,[Optional]string VserverContext,[Optional]GaldaLor.Ontapi.Filer.C.NcController[]Controller,[Optional]Nullable<bool> Verbose,[Optional]Nullable<ActionPreference> ErrorAction,[Optional]Nullable<Int32> ZapiRetryCount)
 		{
-			if(!Verbose.HasValue){Verbose = new Nullable<bool>(true);}
-			PowerShell command=PowerShell.Create();
-			command.Runspace = runspace;
-			command.AddCommand("Remove-NcLunMapReportingNodes");
-			command.AddParameter("Path",Path);
-			command.AddParameter("InitiatorGroup",InitiatorGroup);
+			PowerShell command=StartReportingNodesCommand("Remove-NcLunMapReportingNodes",Path,InitiatorGroup);
 			if(Nodes!=null){command.AddParameter("Nodes",Nodes);}
-			if(VserverContext!=null){command.AddParameter("VserverContext",VserverContext);}
-			if(Controller!=null){command.AddParameter("Controller",Controller);}
-			if(Verbose.HasValue && Verbose.Value) { command.AddParameter("Verbose"); }
-			if(ErrorAction.HasValue){command.AddParameter("ErrorAction",ErrorAction);}
-			command.AddParameter("Confirm",false);
-			if(ZapiRetryCount.HasValue){command.AddParameter("ZapiRetryCount",ZapiRetryCount);}
+			FinishReportingNodesCommand(command,VserverContext,Controller,Verbose,ErrorAction,ZapiRetryCount);
 			return command;
 		}
 
